A SETROPTS section tells us which keywords were specified and which of them failed, but only as separate raw flag values. Anyone auditing a command has to combine the two masks by hand to learn what was accepted, and has to check six failed fields to learn whether anything failed at all.

Please let callers read the accepted keywords directly for each of the five multi-byte specified/failed pairs, and ask in one step whether any keyword failed. Flags that cannot be read must come back as unknown, never as success. Existing properties keep their values.

The class gives each flag field its own property, and the two halves of a pair sit next to each other: `keywordsSpecifiedFlags` reads three bytes at 0, and `keywordsFailedFlags` reads three bytes at 3. The same shape returns for the pairs numbered 3, 4, 5 and 6. Nothing relates one half to the other. The question an auditor actually asks, which keywords were specified and did not fail, is left to every consumer, who must know which properties belong together and how to mask them.

Take a first pair whose bytes are A0 00 00 for specified and 20 00 00 for failed. Today a caller gets 10485760 from `keywordsSpecifiedFlags` and 2097152 from `keywordsFailedFlags`, and has to work out the rest. With the new property, `keywordsAcceptedFlags` returns 8388608, which is hex 800000: the one keyword that was specified and not failed. The two raw values are still there for anyone who wants them.

The operation is specified AND NOT failed. Subtraction gives the same answer as long as every failed bit is also a specified bit, but I do not want to depend on that. If specified were hex 800000 and failed hex 200000, subtracting would give hex 600000, which claims two keywords nobody specified. Exclusive or would give hex A00000 and report the failed bit as accepted. Masking leaves hex 800000, so the result can never contain a bit that was not specified.

The types follow the fields they come from. The three-byte pairs are `int?`, and complementing the failed half gives a negative number, but the AND with a non-negative specified value of at most 16777215 clears the sign bit again. The four-byte pairs are `uint?`, and the accepted value has to stay `uint?` because the top bit can be set. With specified at hex C0000000 and failed at hex 80000000, the fifth pair gives hex 40000000, or 1073741824.

All of these properties are nullable, and the converters probably return null when the buffer ends before the field. C# lifts `&` and `~` over nullable integers, so a null on either side makes the accepted value null without any extra code. That is the result I want. If the specified half is readable but the failed half is not, treating the missing half as zero would present every specified keyword as accepted, which is a claim the record does not support.

The one-byte field `keywordsFailedFlags2` gets no accepted counterpart. It sits at 7, directly behind `statisticsFlags` at 6, and not behind a specified field with its own number. The position suggests one partner and the name suggests another. Masking against the wrong byte would yield a believable but false answer, so I leave that pair out and say so in the remarks on the first accepted property. The numbering of the new properties therefore goes from the unnumbered one straight to 3, matching the fields they are derived from.

The second part is a single answer to whether anything failed. `anyKeywordFailed` looks at all six failed fields, including `keywordsFailedFlags2`, because the doubt about that byte concerns what it pairs with, not whether it records failures. It is deliberately not derived from the accepted values: a failed bit without a matching specified bit disappears from those, yet it is still a failure on record and ought to be noticed.

Here the null handling cannot be left to the operators. A lifted comparison such as `flags != 0` is true when `flags` is null, so a chain of those would report a failure for a field that was never read. Combining the six fields with a lifted OR has the opposite fault: one null would wipe out a failure that was plainly read. So the property goes through the fields, returns true at the first non-zero value, remembers whether any was null, and only then chooses between null and false.

For example, if `keywordsFailedFlags` is 2097152 and `keywordsFailedFlags6` is null, the answer is true, since one known failure settles it. If the first five are 0 and the sixth is null, the answer is null. Only six zeros give false. The loop runs over `long?` because both `int?` and `uint?` convert to it implicitly, which avoids casts and keeps the full range of the four-byte fields.

I considered returning one combined mask for the whole section, but the five pairs alone take 17 bytes of specified flags, which no integer type used here holds, and the bit positions would no longer match those of the individual fields. A separate result object would be heavier than the class calls for. Plain read-only properties beside each pair fit the way the section is already read, and each accepted mask can be tested with the same bit constants as its raw fields.

The header comment has to change too. It says the properties each decode their slice of the buffer, which stops being true once some are computed from others. It also says that `Field` records the offsets and widths the properties hard-code; the new ones hard-code none, so they get no entry there, and the header should explain that. `RelocateSection` creates this class through its four-argument constructor, which I leave alone. One thing still to check is whether any report code enumerates public properties by reflection, since the new ones would then appear in its output.

Tests should build a buffer with distinct bits in every pair and check each accepted value against its own two fields, so that a mixed-up number is caught. They should include the sign-bit case for a four-byte pair, a failed bit with no specified bit, and a null failed half. For `anyKeywordFailed` I would set each of the six failed fields alone, then cover all zeros, and finally a null field both with and without a known failure elsewhere.

@@ -1,6 +1,8 @@
 /*
- * Maps a 254-byte section onto typed, read-only properties that each decode their slice of the
- * inherited data buffer on every read. Flag groups come in specified/failed pairs of 1, 3 or 4
+ * Maps a 254-byte section onto typed, read-only properties. Most decode their own slice of the
+ * inherited data buffer on every read. The accepted flags and anyKeywordFailed are computed from
+ * the specified and failed flags instead; they have no slice of their own and so no entry in
+ * Field. Flag groups come in specified/failed pairs of 1, 3 or 4
  * bytes, interleaved with single-byte counters, 2-byte intervals, fixed-width text and raw byte
  * blocks. The constructor only forwards the buffer, offset and extended flag to RelocateSection.
  * Field records the same offsets and widths that the properties hard-code, so both must change
@@ -105,6 +107,19 @@
         /// </summary>
         public int? keywordsSpecifiedFlags { get { return MfData.ConvertUnsignedBinary3(data, 0); } }
         public int? keywordsFailedFlags { get { return MfData.ConvertUnsignedBinary3(data, 3); } }
+        /// <summary>
+        /// The keywords of the first pair that were specified and did not fail, in the same bit
+        /// positions as keywordsSpecifiedFlags. Null when either half of the pair is null.
+        /// </summary>
+        /// <remarks>
+        /// The accepted flags exist for the multi-byte pairs only. keywordsFailedFlags2 directly
+        /// follows statisticsFlags rather than a specified field of its own number, so it is not
+        /// certain which byte it qualifies, and there is no keywordsAcceptedFlags2.
+        /// </remarks>
+        public int? keywordsAcceptedFlags
+        {
+            get { return keywordsSpecifiedFlags & ~keywordsFailedFlags; }
+        }
         public int? statisticsFlags { get { return MfData.ConvertUnsignedBinary1(data, 6); } }
         public int? keywordsFailedFlags2 { get { return MfData.ConvertUnsignedBinary1(data, 7); } }
         public int? auditFlags { get { return MfData.ConvertUnsignedBinary1(data, 8); } }
@@ -131,11 +146,27 @@
         public int? keywordsSpecifiedFlags3 { get { return MfData.ConvertUnsignedBinary3(data, 102); } }
         public int? keywordsFailedFlags3 { get { return MfData.ConvertUnsignedBinary3(data, 105); } }
         /// <summary>
+        /// The keywords of the third pair that were specified and did not fail. Null when either
+        /// half of the pair is null.
+        /// </summary>
+        public int? keywordsAcceptedFlags3
+        {
+            get { return keywordsSpecifiedFlags3 & ~keywordsFailedFlags3; }
+        }
+        /// <summary>
         /// The text field dsnPrefix is 8 bytes at 108, read as a string.
         /// </summary>
         public string dsnPrefix { get { return MfData.ConvertEbcdic(data, 108, 8); } }
         public int? keywordsSpecifiedFlags4 { get { return MfData.ConvertUnsignedBinary3(data, 116); } }
         public int? keywordsFailedFlags4 { get { return MfData.ConvertUnsignedBinary3(data, 119); } }
+        /// <summary>
+        /// The keywords of the fourth pair that were specified and did not fail. Null when either
+        /// half of the pair is null.
+        /// </summary>
+        public int? keywordsAcceptedFlags4
+        {
+            get { return keywordsSpecifiedFlags4 & ~keywordsFailedFlags4; }
+        }
         public int? eraseOnScratchSecurityLevel { get { return MfData.ConvertUnsignedBinary1(data, 122); } }
         /// <summary>
         /// The 2-byte retentionPeriod value ranges from 0 to 65535.
@@ -149,6 +180,14 @@
         /// </summary>
         public uint? keywordsSpecifiedFlags5 { get { return MfData.ConvertUnsignedBinary4(data, 127); } }
         public uint? keywordsFailedFlags5 { get { return MfData.ConvertUnsignedBinary4(data, 131); } }
+        /// <summary>
+        /// The keywords of the fifth pair that were specified and did not fail. Null when either
+        /// half of the pair is null; uint? like the fields it is computed from.
+        /// </summary>
+        public uint? keywordsAcceptedFlags5
+        {
+            get { return keywordsSpecifiedFlags5 & ~keywordsFailedFlags5; }
+        }
         public int? seclevelAudit {get {return MfData.ConvertUnsignedBinary1(data, 135);}}
         public int? sessionInterval {get {return MfData.ConvertUnsignedBinary2(data, 136);}}
         public int? datasetLogOptions {get {return MfData.ConvertUnsignedBinary1(data, 138);}}
@@ -165,6 +204,46 @@
         /// </summary>
         public uint? keywordsSpecifiedFlags6 {get {return MfData.ConvertUnsignedBinary4(data, 159);}}
         public uint? keywordsFailedFlags6 {get {return MfData.ConvertUnsignedBinary4(data, 163);}}
+        /// <summary>
+        /// The keywords of the sixth pair that were specified and did not fail. Null when either
+        /// half of the pair is null.
+        /// </summary>
+        public uint? keywordsAcceptedFlags6
+        {
+            get { return keywordsSpecifiedFlags6 & ~keywordsFailedFlags6; }
+        }
+        /// <summary>
+        /// True when any of the six failed fields has a bit set, false when all six are zero, and
+        /// null when no failure was read but at least one of the fields is null.
+        /// </summary>
+        public bool? anyKeywordFailed
+        {
+            get
+            {
+                long?[] failedFlags =
+                {
+                    keywordsFailedFlags, keywordsFailedFlags2, keywordsFailedFlags3,
+                    keywordsFailedFlags4, keywordsFailedFlags5, keywordsFailedFlags6
+                };
+                bool unread = false;
+                foreach (long? flags in failedFlags)
+                {
+                    if (!flags.HasValue)
+                    {
+                        unread = true;
+                    }
+                    else if (flags.Value != 0)
+                    {
+                        return true;
+                    }
+                }
+                if (unread)
+                {
+                    return null;
+                }
+                return false;
+            }
+        }
         /// <summary>
         /// Both language fields are 3-byte strings, at 167 and 170.
         /// </summary>
